The JPEG constants give the letters of the JFIF, Exif, ICC profile and Adobe segment identifiers only as separate byte values. Nothing in code says which order the letters come in, which ones repeat, or where the closing zero byte belongs, so every reader has to spell out each identifier itself and guard against short payloads. We want to be able to ask, for each of the four identifiers, whether a segment payload held in part of a byte buffer begins with it. A payload too short for the identifier must simply answer no. All existing constant names and values stay as they are.

The nested classes for the four segment kinds hold single letters. JFif, for example, has J as 74, F as 70, I as 73 and Null as 0. Those are the right ingredients, but the spelling is not there: no line of code says that the sequence is J, F, I, F, zero. A caller that wants to recognise the segment has to know that, and write it out as a chain of comparisons against the individual constants.

That is awkward because the constants do not map one to one onto positions. F is declared once in JFif and is needed twice. In ICC it is worse, since I and C each appear twice in a twelve-byte identifier that also contains an underscore and ends in a zero byte. Reading the ICC constants from top to bottom gives a plausible but wrong sequence. The knowledge belongs beside the letters, where it can be written once and checked at a glance.

So I give each of the four classes an ordered Identifier array built from its own constants, and a MatchesIdentifier method that answers the question. Building the arrays from the constants, and not from fresh numbers, keeps one source for each byte value. The arrays are private, because a public static array could be altered by any code in the assembly, and a changed element would silently break recognition for everybody.

The comparison itself is the same for all four, so it sits once in Markers as a private StartsWith. Nested classes can reach the private members of the class that encloses them, so nothing has to be exposed for this. The alternative is a hand-written chain of conditions in each class; for the ICC identifier that would be twelve comparisons, and it would move the present awkwardness from the callers into this file without removing it. Strings are another route, but they would duplicate the letters and bring in an encoding step for no gain.

The method takes a buffer, an offset and a count. An array alone would be simpler, yet a JPEG reader probably fills a buffer that is larger than the segment, or reuses one between segments. In that case the array length says nothing about how much of it is valid, and stale bytes from an earlier segment could look like an identifier. The count lets the caller state how many bytes really belong to the payload, and the offset allows a check in place without copying.

Take an Exif payload that starts with 69, 120, 105, 102, 0. With the present lines, a caller compares five positions against E, X, I, F and Null by hand, and nothing verifies that it chose that order. With the new lines, MatchesIdentifier on those bytes with offset 0 and count 5 finds every position equal and returns true. If only the first four bytes are valid and count is 4, it returns false before touching the buffer, because the identifier has five bytes.

A second example shows why the whole sequence matters. An extension segment of the JFIF family starts with 74, 70, 88, 88, 0. Its first two bytes equal J and F, so a careless check on the opening letters would accept it. The new JFif comparison reaches the third position, expects 73, finds 88 and returns false. The sequence 74, 70, 73, 70, 0 returns true, with the single F constant used at both the second and the fourth position.

The short-payload rule deserves to be explicit. Application segments can be almost any length, and other software may use the same marker for data of its own, so a payload shorter than the identifier is ordinary input and not an error. Returning false suits that. The count is otherwise trusted: a caller that claims more bytes than the array holds from the offset can still run off its end, just as with any direct indexing, and I prefer that such a mistake stays loud.

For Exif I stop after the first zero byte, since the class describes the name followed by one Null. The Exif format places a further padding byte after it, and skipping that remains the business of whoever parses the body. Likewise the methods say nothing about what follows the ICC identifier or the Adobe one. They do not look at the marker code either: a caller still decides from the marker which identifier is worth asking about, so the two checks stay separate.

No constant changes its name, type or value, so existing comparisons against the letters keep compiling and behave as they do now. Any place that already spells out an identifier can move over when convenient, though it has to be checked whether it also looks at a second zero after the Exif name. The opening comment describes the file as holding compile-time constants in nested classes, which is no longer the whole story, so it gains a sentence about the identifier check.

Tests should pin down one full match for each of the four identifiers, with the bytes written as literal numbers so that a wrong order in an array cannot hide behind the same constants. Beyond that, they should cover a payload one byte short, a mismatch in the final zero byte, a match at a non-zero offset, and a buffer that contains the complete identifier while count covers only part of it. The last case must return false, and it is the one most likely to be lost in a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Groups JPEG marker codes and the byte values of the JFIF, Exif, ICC profile and Adobe segment
- * identifiers as compile-time constants in nested static classes.
+ * identifiers as compile-time constants in nested static classes. Each identifier class can also
+ * tell whether a segment payload starts with its identifier.
  */
 namespace GrapeCity.Documents.Imaging.SixLabors.PdfJsPort
 {
@@ -46,6 +47,22 @@
       public const ushort RST0 = 65488;
       public const ushort RST7 = 65495;
 
+      /// <summary>
+      /// Compares the first bytes of a segment payload, held in data from offset on and count bytes
+      /// long, with an identifier. A payload shorter than the identifier does not match.
+      /// </summary>
+      private static bool StartsWith(byte[] data, int offset, int count, byte[] identifier)
+      {
+        if (count < identifier.Length)
+          return false;
+        for (int index = 0; index < identifier.Length; ++index)
+        {
+          if (data[offset + index] != identifier[index])
+            return false;
+        }
+        return true;
+      }
+
       public static class Adobe
       {
         /// <summary>
@@ -60,6 +77,16 @@
         public const byte ColorTransformUnknown = 0;
         public const byte ColorTransformYCbCr = 1;
         public const byte ColorTransformYcck = 2;
+
+        private static readonly byte[] Identifier = new byte[] { A, D, O, B, E };
+
+        /// <summary>
+        /// Tells whether the payload of count bytes at offset starts with the five Adobe letters.
+        /// </summary>
+        public static bool MatchesIdentifier(byte[] data, int offset, int count)
+        {
+          return StartsWith(data, offset, count, Identifier);
+        }
       }
 
       public static class Exif
@@ -72,6 +99,17 @@
         public const byte I = 105;
         public const byte F = 102;
         public const byte Null = 0;
+
+        private static readonly byte[] Identifier = new byte[] { E, X, I, F, Null };
+
+        /// <summary>
+        /// Tells whether the payload of count bytes at offset starts with the Exif letters and one 0
+        /// byte. Any padding after that byte is not looked at.
+        /// </summary>
+        public static bool MatchesIdentifier(byte[] data, int offset, int count)
+        {
+          return StartsWith(data, offset, count, Identifier);
+        }
       }
 
       public static class ICC
@@ -86,6 +124,19 @@
         public const byte L = 76;
         public const byte E = 69;
         public const byte Null = 0;
+
+        private static readonly byte[] Identifier = new byte[]
+        {
+          I, C, C, UnderScore, P, R, O, F, I, L, E, Null
+        };
+
+        /// <summary>
+        /// Tells whether the payload of count bytes at offset starts with ICC_PROFILE and a 0 byte.
+        /// </summary>
+        public static bool MatchesIdentifier(byte[] data, int offset, int count)
+        {
+          return StartsWith(data, offset, count, Identifier);
+        }
       }
 
       public static class JFif
@@ -98,6 +149,16 @@
         public const byte F = 70;
         public const byte I = 73;
         public const byte Null = 0;
+
+        private static readonly byte[] Identifier = new byte[] { J, F, I, F, Null };
+
+        /// <summary>
+        /// Tells whether the payload of count bytes at offset starts with JFIF and a 0 byte.
+        /// </summary>
+        public static bool MatchesIdentifier(byte[] data, int offset, int count)
+        {
+          return StartsWith(data, offset, count, Identifier);
+        }
       }
     }
   }
